Linking a bank transaction to its collective transaction means setting the parent key, the parent object, the parent's child list and the collective flag by hand, and nothing keeps them in agreement. A child of an unsaved parent even looks like a top-level transaction if only the key is checked. Make it possible to attach, move and detach a child in one step, refusing loops and children of a different client, to tell reliably whether a transaction is top-level, and to list everything above or below it. Existing properties, stored data and serialised content must stay as they are.

The tree of transactions is held in four independent members: ParentBanktransaktionID, ParentBanktransaktion, ClientBanktransaktionen and IstSammler. All four are plain auto-properties, so a caller who links a child has to know about each of them. The comment on IstSammler even states that nothing in the class ties the flag to whether the child list is empty. That is accurate today, and it is exactly the weakness.

The comment on ParentBanktransaktionID says that a null value marks a top-level transaction. That holds only for saved rows. The SEPA wizard creates a credit transaction and sets just its ParentBanktransaktion to the collective one. Until something copies the key over, such a child has a parent object and a null key, so by the documented rule it counts as top-level although it clearly is not.

A concrete case: a new parent with ID 0, and a child whose ParentBanktransaktion is set to it. Under the present members ParentBanktransaktionID is null, the parent's ClientBanktransaktionen is whatever it was before, and IstSammler on the parent is still false unless someone sets it. Code that goes by the key, by the list or by the flag gets a different answer from code that looks at the object link.

The first idea is to put the logic into the setters, so that assigning the parent updates the list. I decide against it. The compiled database model looks up the compiler-generated backing field of IstSammler by its exact name, and probably does the same for the neighbouring properties, so turning them into full properties would break that lookup. Setters with side effects would also run while rows are materialised or deserialised, when the other half of the tree may not exist yet.

So the properties keep their declarations, and I add methods next to them. Methods rather than computed properties, because the entity is mapped, serialised and also seen by import tooling, and anything that walks its public properties would probably pick up a new one. A method stores nothing and carries no DataMember attribute, so neither the table nor the contract gains a field.

AddClientBanktransaktion is the centre. It takes the child out of its former parent if that is a different object, creates the list if it is missing, appends the child unless the same object is already in it, then sets the parent object, the key and the flag. For the case above, the parent's list then contains the child, IstSammler is true, and the child's key stays null because the parent's ID is still 0. With a saved parent of ID 42, the child's key becomes 42 at once.

Leaving the key null for an unsaved parent is deliberate. Writing 0 would point at a row that does not exist. The object link is there, and the data layer should fill the key from it when both are saved; that still has to be checked against a real context, particularly for a child that was already stored under another parent. Because the key can be null in this state, IstHaupttransaktion looks at both the key and the object and returns true only when both are null.

Loops need a refusal before anything changes. If A is the parent of B and someone attaches A below B, the plain properties accept it and any walk over the tree that does not remember visited objects never ends. The new method collects the loaded ancestors of the receiving transaction and throws an InvalidOperationException if the candidate is among them or is the receiver itself. All checks run first, so a refused call leaves both transactions untouched.

The second refusal concerns the client. MandantID is an int, so 0 means it has not been filled in yet. I compare only when both sides carry a value: a parent with 1 and a child with 2 is refused, while a parent with 1 and a child with 0 goes through. I do not copy the parent's value into the child, since silently assigning a client to a financial record is something the caller should do visibly.

RemoveClientBanktransaktion undoes the link. It removes the object from the list and clears the child's key and object only if they point at this transaction, either by object or, where no object is loaded, by a matching non-zero key. Without that condition, cleaning up a stale list entry would cut a child loose from the parent it really belongs to. It returns whether anything was linked, so a call for an unrelated transaction simply gives false.

The flag stays set on removal. A collective order whose last child is taken away is not necessarily an ordinary transaction, and a caller may have set IstSammler on purpose before any children existed. Clearing it would be a guess. The comment on the flag says so, because its current wording would no longer be true once attaching sets it.

For reading the tree I add two walks. GetParentBanktransaktionen returns the chain from the nearest parent upwards, and GetAllClientBanktransaktionen returns every descendant depth first in list order. For a parent with children B and C where B has a child D, the second gives B, D, C. Both remember the objects they have visited and stop at a repeat, because the plain setters can still produce a loop and saved data might already contain one. The downward walk uses a stack instead of recursion.

Identity is compared by reference everywhere, in the list, the chain and the visited sets. Unsaved transactions all have ID 0, so any comparison by key would treat two new children as the same one and drop the second. The downside is that two separately loaded copies of one row count as different objects. Within one loaded graph that should not occur, and the walks say that they follow only what is linked in memory. A missing child list is tolerated too, since data-contract deserialisation does not run the constructor that creates it.

Tests should pin down the linking with an unsaved and a saved parent, attaching the same child twice without a duplicate, and moving a child so that the old parent's list loses it while its flag stays. They should cover both refusals and confirm that nothing changed afterwards, a removal for a foreign transaction returning false, the B, D, C order, and a loop built through the plain properties that both walks still leave. Callers that assign the properties directly keep compiling and get the same values as before.

@@ -2,7 +2,8 @@
  * Represents a bank transaction belonging to a client (Mandant), with sent and confirmed amounts,
  * remittance fields, and SEPA party, account and agent data for creditor and debtor. It keeps the
  * raw protocol and SEPA XML as byte arrays. Transactions form a parent/child tree through
- * ParentBanktransaktionID, ParentBanktransaktion and ClientBanktransaktionen. The class also
+ * ParentBanktransaktionID, ParentBanktransaktion and ClientBanktransaktionen, and methods on the
+ * class link, unlink and walk that tree so that all its parts stay in agreement. The class also
  * supplies the import metadata required by IImportable.
  */
 using System;
@@ -10,6 +11,7 @@
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
 using System.Runtime.Serialization;
 using Priletra.life.data.EnhancedProperties;
 using Priletra.life.data.ValueTypeClasses;
@@ -32,7 +34,8 @@
 		public Banktransaktionen()
         {
 			// Only the child-transaction list is initialised, so new instances expose an empty
-			// list rather than null.
+			// list rather than null. Data-contract deserialisation does not run this constructor,
+			// so the tree methods below also accept a missing list.
 			ClientBanktransaktionen = new List<Banktransaktionen>();
 		}
 
@@ -139,15 +142,17 @@
 		public TechDatenType TechDaten { get; set; }
 
 		/// <summary>
-		/// Nullable self-reference. A null value marks a top-level transaction, and the parent's
-		/// ClientBanktransaktionen holds the rows pointing to it.
+		/// Nullable self-reference. It is null for a top-level transaction, but also for a child
+		/// whose parent is linked as an object and not saved yet; IstHaupttransaktion tells the
+		/// two apart. The parent's ClientBanktransaktionen holds the rows pointing to it.
 		/// </summary>
 		[DataMember()]
 		public int? ParentBanktransaktionID { get; set; }
 
 		/// <summary>
-		/// Flag stored alongside the tree links. Nothing in this class ties it to whether
-		/// ClientBanktransaktionen is empty.
+		/// Flag stored alongside the tree links. AddClientBanktransaktion sets it,
+		/// RemoveClientBanktransaktion leaves it as it is, and assigning the links directly does
+		/// not touch it.
 		/// </summary>
 		[DataMember()]
 		public bool IstSammler { get; set; }
@@ -160,6 +165,10 @@
 		[DataMember()]
 		public virtual Banktransaktionen ParentBanktransaktion { get; set; }
 
+		/// <summary>
+		/// Direct children. Use AddClientBanktransaktion and RemoveClientBanktransaktion to keep
+		/// the children's parent links in step with this list.
+		/// </summary>
 		[DataMember()]
 		public virtual List<Banktransaktionen> ClientBanktransaktionen { get; set; }
 
@@ -170,5 +179,99 @@
 		[Browsable(false)]
 		[DataMember()]
 		public virtual Bankverbindungen KreditorBankverbindung { get; set; }
+
+		/// <summary>
+		/// True if no parent is set, neither by key nor as an object.
+		/// </summary>
+		public bool IstHaupttransaktion()
+		{
+			return ParentBanktransaktionID == null && ParentBanktransaktion == null;
+		}
+
+		/// <summary>
+		/// Links a transaction below this one and marks this one as IstSammler. A child of another
+		/// parent is moved. Loops and children of a different client are refused.
+		/// </summary>
+		public void AddClientBanktransaktion(Banktransaktionen transaktion)
+		{
+			if (transaktion == null)
+				throw new ArgumentNullException(nameof(transaktion));
+			if (ReferenceEquals(transaktion, this) || GetParentBanktransaktionen().Any(x => ReferenceEquals(x, transaktion)))
+				throw new InvalidOperationException("Eine Transaktion kann nicht sich selbst oder einer eigenen Untertransaktion zugeordnet werden.");
+			// 0 means that the client has not been filled in yet.
+			if (MandantID != 0 && transaktion.MandantID != 0 && transaktion.MandantID != MandantID)
+				throw new InvalidOperationException("Die Transaktionen gehören zu unterschiedlichen Mandanten.");
+
+			var oldParent = transaktion.ParentBanktransaktion;
+			if (oldParent != null && !ReferenceEquals(oldParent, this))
+				oldParent.RemoveClientBanktransaktion(transaktion);
+
+			if (ClientBanktransaktionen == null)
+				ClientBanktransaktionen = new List<Banktransaktionen>();
+			if (!ClientBanktransaktionen.Any(x => ReferenceEquals(x, transaktion)))
+				ClientBanktransaktionen.Add(transaktion);
+
+			// An unsaved parent has no usable key yet, so only the object link is set then.
+			transaktion.ParentBanktransaktion = this;
+			transaktion.ParentBanktransaktionID = ID != 0 ? ID : (int?)null;
+			IstSammler = true;
+		}
+
+		/// <summary>
+		/// Unlinks a transaction from this one. Returns false if it was not linked here.
+		/// </summary>
+		public bool RemoveClientBanktransaktion(Banktransaktionen transaktion)
+		{
+			if (transaktion == null)
+				throw new ArgumentNullException(nameof(transaktion));
+
+			var removed = ClientBanktransaktionen?.RemoveAll(x => ReferenceEquals(x, transaktion)) > 0;
+			var parent = transaktion.ParentBanktransaktion;
+			// A stale list entry must not cut the child off from its real parent.
+			if (ReferenceEquals(parent, this) || (parent == null && ID != 0 && transaktion.ParentBanktransaktionID == ID))
+			{
+				transaktion.ParentBanktransaktion = null;
+				transaktion.ParentBanktransaktionID = null;
+				removed = true;
+			}
+			return removed;
+		}
+
+		/// <summary>
+		/// All parents linked in memory, nearest first. Stops if the links form a loop.
+		/// </summary>
+		public List<Banktransaktionen> GetParentBanktransaktionen()
+		{
+			var result = new List<Banktransaktionen>();
+			var visited = new HashSet<Banktransaktionen>(ReferenceEqualityComparer.Instance) { this };
+			for (var parent = ParentBanktransaktion; parent != null && visited.Add(parent); parent = parent.ParentBanktransaktion)
+				result.Add(parent);
+			return result;
+		}
+
+		/// <summary>
+		/// All descendants linked in memory, depth first in list order, each one only once.
+		/// </summary>
+		public List<Banktransaktionen> GetAllClientBanktransaktionen()
+		{
+			var result = new List<Banktransaktionen>();
+			var visited = new HashSet<Banktransaktionen>(ReferenceEqualityComparer.Instance);
+			var open = new Stack<Banktransaktionen>();
+			open.Push(this);
+			while (open.Count > 0)
+			{
+				var current = open.Pop();
+				if (!visited.Add(current))
+					continue;
+				if (!ReferenceEquals(current, this))
+					result.Add(current);
+
+				var children = current.ClientBanktransaktionen;
+				// Pushed in reverse so that the first child is taken first.
+				for (var i = (children?.Count ?? 0) - 1; i >= 0; i--)
+					open.Push(children[i]);
+			}
+			return result;
+		}
 	}
 }
